The red coin's wobble logic in the main-screen component is hard to follow and repetitive. One method both builds the looping animation and tears it down, behind a nested null check. The animation itself is six nearly identical rotate calls that differ only in angle and duration. The teardown also appears a second time in the destroy handler. I want the animation cycle described once, in a form that is easy to retime. I want starting and stopping the wobble to read as separate, named steps. Anyone touching the coin's timing or its teardown should only have to change one spot. Behaviour on screen must stay exactly the same.

Today `SetCoinInfo(bool isShowTxt = false)` does two unrelated jobs inside one if/else. When `IsHaveRedSurprise()` is true and `isShowTxt` is false, it goes into a nested `if (null == mySequence)`. There it shows `redGetNow`, creates a DOTween sequence, and chains six `Append(redIconTrans.DOLocalRotate(new Vector3(0f, 0f, angle), duration))` calls ending in `.SetLoops(-1)`. In the other case it hides `redGetNow` and kills the sequence with `Kill(true)` if one exists. It then nulls the field, resets `localRotation` to zero and refreshes the balance through `SetRedCoinNum()`.

The six appends are the most obvious duplication. They differ only in the target z angle and the duration: -15 at 0.15, 15 at 0.3, -15 at 0.3, 15 at 0.3, 0 at 0.15, then 0 at 1. The comment above them has to spell the cycle out in prose because the code does not make it easy to read. Changing the hold time or adding a swing means editing one of six long, almost identical lines and then keeping the comment in step by hand.

The second duplication is the teardown. `OnDestroy` has its own `if (null != mySequence) { mySequence.Kill(); }`, which mirrors the check in the still branch of `SetCoinInfo`. The only difference is that the destroy path kills without completing, while the still branch calls `Kill(true)`. That difference is deliberate. On destroy there is no point snapping the icon back, and in the still branch the rotation is about to be reset anyway. So any shared helper has to keep the choice explicit rather than settle on one of the two.

I plan to describe one wobble cycle as data: two parallel static readonly float arrays, one of target angles and one of durations, declared next to `mySequence`. The building code then becomes a loop that appends one `DOLocalRotate` per index and calls `SetLoops(-1)` once at the end. This is the order the chained form used, so the sequence is configured the same way before it starts playing. The existing timing comment moves next to the arrays. That way the prose and the numbers sit together and add up visibly to 2.2 s.

I considered a single array of `Vector2` pairs or a small struct instead of two arrays. `Vector2` would read oddly, with `x` as an angle and `y` as seconds. A struct adds a type for six rows of numbers. Parallel arrays keep the file's plain style, and the comment states the pairing. The risk with parallel arrays is a length mismatch. The loop runs to `wobbleAngles.Length` and indexes `wobbleDurations` with the same `i`, so the two must stay the same length. Both are declared side by side, which makes that easy to check.

For the structure I split `SetCoinInfo` into a thin dispatcher plus two private methods, `ShowWobble(RectTransform)` and `ShowStill(RectTransform)`. `SetCoinInfo` keeps its public signature and default argument. Callers that invoke `SetCoinInfo()` or `SetCoinInfo(true)` behave as before, including the click handler, whose comment about forcing the still branch stays true. `ShowWobble` replaces the nested null check with an early return when `mySequence` is already set. It therefore still neither builds a second sequence nor touches `redGetNow` while a wobble is running, which matches the old nesting exactly.

Teardown becomes `KillWobble(bool complete)`. It checks for null, calls `mySequence.Kill(complete)` and clears the field. `ShowStill` calls it with `true`, as before. `OnDestroy` calls it with `false`, which is equivalent to the old parameterless `Kill()`. The one observable difference is that `OnDestroy` now also nulls `mySequence`. Nothing reads the field after destroy, so that is harmless, and it keeps the invariant stated in the field's summary true everywhere. That summary currently says `SetCoinInfo` uses the non-null field to avoid a second sequence. After the restructure it is `ShowWobble` that does so, so the summary has to name it.

Take a pending red packet, with `isShowTxt` false and no sequence yet. Under the present lines, `redGetNow` becomes active and a sequence of six rotations totalling 2.2 s loops forever. Under the new lines `ShowWobble` does the same: six appends from the arrays in the same order with the same values, then `SetLoops(-1)`. A second call while it runs returns early in both versions.

Now suppose the user clicks while a packet is pending, so `SetCoinInfo(true)` runs with a live sequence. Today that hides `redGetNow`, calls `Kill(true)`, sets the field to null, zeroes the rotation and rewrites the balance text. A balance of 1234.5, for example, is written as 999.99 followed by the currency suffix. With the change, `ShowStill` performs those same steps in the same order, and `KillWobble(true)` supplies the kill and the nulling. The text written by `SetRedCoinNum` is untouched.

The edge cases are the lifecycle ones. If the component hides itself in `Start` because of review mode, no sequence is ever created. `OnDestroy` then unsubscribes and calls `KillWobble(false)`, which does nothing, just as the old null check did nothing. `OnRedSurpriseClose` still calls `SetCoinInfo()` with no argument, so closing the popup restarts the wobble only if `RedData` still reports a pending packet. The `Awake` stub and the subscription order in `Start` and `OnDestroy` stay as they are.

A test would most usefully pin down three things. First, the built sequence's total duration is 2.2 s and it has infinite loops. Second, repeated `SetCoinInfo()` calls while a packet is pending leave a single sequence. Third, after `SetCoinInfo(true)` the icon rotation is zero and `redGetNow` is inactive. A check on the still path should also confirm the balance text is refreshed.

Nothing outside this component needs to change. Scene setup wires `redCoinIcon`, `redCoinNum` and `redGetNow` by those serialized names, and those names are kept. The public entry points, `OnClickRedCoin` and `SetCoinInfo` with its optional flag, keep their signatures. The new helpers are private, so they add no surface for other code to depend on.

@@ -18,10 +18,16 @@
         [SerializeField] private GameObject redGetNow;
 
         /// <summary>
-        /// Wobble sequence; it is non-null while the wobble runs, and SetCoinInfo uses that to
+        /// Wobble sequence; it is non-null while the wobble runs, and ShowWobble uses that to
         /// avoid building a second one.
         /// </summary>
         Sequence mySequence;
+
+        // One wobble cycle as (target z angle, duration) steps, paired by index: turn to -15° in
+        // 0.15 s, swing to +15°, -15° and +15° at 0.3 s each, return to 0° in 0.15 s, then hold
+        // for 1 s, 2.2 s in all. Both arrays must keep the same length.
+        private static readonly float[] wobbleAngles = { -15f, 15f, -15f, 15f, 0f, 0f };
+        private static readonly float[] wobbleDurations = { 0.15f, 0.3f, 0.3f, 0.3f, 0.15f, 1f };
         void Awake()
         {
             
@@ -44,9 +50,15 @@
         {
             RedSurprise.Unsubscribe(OnRedSurpriseClose);
             RedData.Unsubscribe(SetRedCoinNum);
+            KillWobble(false);
+        }
+
+        private void KillWobble(bool complete)
+        {
             if (null != mySequence)
             {
-                mySequence.Kill();
+                mySequence.Kill(complete);
+                mySequence = null;
             }
         }
 
@@ -70,34 +82,11 @@
             RectTransform redIconTrans = redCoinIcon.GetComponent<RectTransform>();
             if (IsHaveRedSurprise() && !isShowTxt)
             {
-                if (null == mySequence)
-                {
-                    redGetNow.SetActive(true);
-                    mySequence = DG.Tweening.DOTween.Sequence();
-                    // One cycle turns to -15° in 0.15 s, swings to +15°, -15° and +15° at 0.3 s
-                    // each, returns to 0° in 0.15 s, then holds for 1 s, 2.2 s in all;
-                    // SetLoops(-1) repeats it indefinitely.
-                    mySequence.Append(redIconTrans.DOLocalRotate(new Vector3(0f, 0f, -15f), 0.15f))
-                        .Append(redIconTrans.DOLocalRotate(new Vector3(0f, 0f, 15f), 0.3f))
-                        .Append(redIconTrans.DOLocalRotate(new Vector3(0f, 0f, -15f), 0.3f))
-                        .Append(redIconTrans.DOLocalRotate(new Vector3(0f, 0f, 15f), 0.3f))
-                        .Append(redIconTrans.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.15f))
-                        .Append(redIconTrans.DOLocalRotate(new Vector3(0f, 0f, 0f), 1f))
-                        .SetLoops(-1);
-                }
+                ShowWobble(redIconTrans);
             }
             else
             {
-                redGetNow.SetActive(false);
-                if (null != mySequence)
-                {
-                    // Kill(true) completes the tween before killing it, and the rotation is then
-                    // reset explicitly as well.
-                    mySequence.Kill(true);
-                    mySequence = null;
-                }
-                redIconTrans.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-                SetRedCoinNum();
+                ShowStill(redIconTrans);
             }
         }
 
@@ -121,5 +110,31 @@
         {
             return RedData.GetInstance().GetIsHaveRed();
         }
+
+        private void ShowWobble(RectTransform redIconTrans)
+        {
+            if (null != mySequence)
+            {
+                return;
+            }
+            redGetNow.SetActive(true);
+            mySequence = DG.Tweening.DOTween.Sequence();
+            for (int i = 0; i < wobbleAngles.Length; i++)
+            {
+                mySequence.Append(redIconTrans.DOLocalRotate(new Vector3(0f, 0f, wobbleAngles[i]), wobbleDurations[i]));
+            }
+            // SetLoops(-1) repeats the cycle indefinitely.
+            mySequence.SetLoops(-1);
+        }
+
+        private void ShowStill(RectTransform redIconTrans)
+        {
+            redGetNow.SetActive(false);
+            // Completes the tween before killing it, and the rotation is then reset explicitly
+            // as well.
+            KillWobble(true);
+            redIconTrans.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+            SetRedCoinNum();
+        }
     }
 }
